Resetting the expression categories is fragile. The current tree is emptied before the replacement exists, and listeners of the manager's Changed event are called in the middle of the rebuild. If creating a category fails, or a listener throws, the user is left with an empty or partial category list. Even when nothing fails, listeners are shown incomplete trees.

A failure while preparing the default categories should leave the existing ones untouched. A throwing Changed listener must not stop the reset from completing. One reset should raise Changed at most once, when it ends, instead of once per step.

ResetCategories empties the existing collection first and only then starts creating the replacement categories. Everything after that Clear is a chance to lose the tree: each category is constructed with a localized string, and if a string lookup or a constructor throws, the exception leaves the method with the old categories already gone. Nothing puts them back, so the caller gets an exception and an empty list together.

The second weakness is the notification path. CategoriesItemChanged turns every list change into RaiseChanged, with no regard for who is causing it. On a later reset the Clear and the four top-level Adds each go through the collection's own notifications, so subscribers run between the steps. If one of them throws, the exception most likely travels back out through the Clear or Add in progress, and the remaining Adds never happen. Other code does subscribe to Changed, and a panel calls ResetCategories on a manager it holds, so this combination is realistic.

Take a subscriber that throws whenever Categories.Count is 0. Assuming the collection reports each operation once, today the Clear triggers it at count 0, the exception escapes, and the tree stays empty. With the new order the same subscriber is called once, after the Adds, sees 4 and has nothing to object to. A subscriber that merely records the count gets 0, 1, 2, 3, 4 today and a single 4 afterwards. One that always throws still sends its exception to whoever called ResetCategories, but by then all four entries are in place.

The fix therefore has two halves. First, I construct the whole set, Functions with its children plus Operators, Fields and Constants, before touching the collection. Any failure in that phase leaves the current categories exactly as they were, and no Changed is raised because nothing has changed. Second, while the swap runs, CategoriesItemChanged only records that a change happened, and ResetCategories reports it when the swap ends.

I considered detaching the ListChanged handler for the duration and attaching it again afterwards. That is more delicate: the constructor runs ResetCategories before it subscribes, so reattaching inside the reset would hook the handler twice. Swapping in a brand new collection would also be atomic, but the existing comment relies on the collection being reused so that the subscription survives, and callers read Categories and may hold on to that instance. A flag leaves both the instance and the subscription alone.

I raise the event only if a list change was actually recorded, not unconditionally. When the collection is created for the first time the handler is not attached to it, so nothing is recorded and nothing is raised, which matches the present behaviour. The record is cleared at the start of each swap, so a leftover from an earlier reset cannot cause a spurious event.

The flag has to be lowered in a finally block; otherwise one failed swap would silence category changes for good. The report belongs there as well: if an Add itself fails, perhaps because of someone listening directly to the collection, the list has still changed and Changed subscribers should hear about it, as they do now. The cost is that a subscriber throwing at that point would replace the first exception, which I accept for such a narrow case. The flag drops before the event is raised, so list changes a subscriber makes in response are reported normally.

Callers will notice fewer Changed events per reset, which is intended; code listening to the collection's own ListChanged still receives every step. The file's opening comment needs to mention the exception for resets. Tests should pin down one Changed per later reset with four top-level entries visible inside the handler, a complete tree after a handler that throws, and an ordinary category edit still raising Changed immediately, including after such a failed reset. A failure while creating categories is harder to provoke, and probably needs a way to make the localized strings throw.

@@ -4,7 +4,8 @@
  * beside Operators, Fields and Constants. CategoriesAreModified checks whether that tree still has
  * this layout. Item lists are read from an ExpressionItemsModel attached through SetItemSource.
  * Selected PropertyChanged names from that model, and every ListChanged from the categories, go
- * through RaiseChanged. Dispose unhooks both subscriptions.
+ * through RaiseChanged, except that a ResetCategories call raises at most one Changed, when it ends.
+ * Dispose unhooks both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,8 @@
     /// </summary>
     internal void ResetCategories()
     {
-        // Later calls reuse the existing collection, so the ListChanged subscription made in the
-        // constructor stays attached. The Clear and the Adds then go through that collection's own
-        // notifications.
-        if (Categories == null)
-        {
-            Categories = new ExpressionItemCategoriesCollection(this);
-        }
-        else
-            Categories.Clear();
+        // The whole tree is built before the collection is touched, so a failure while creating a
+        // category leaves the current categories as they were.
         // Functions is the only nested category. Its six children match FUNC_COUNT, and with the
         // three top-level entries added after it the top level reaches CATEGORIES_COUNT of four.
         ExpressionItemCategory funcEic = new ExpressionItemCategory(
@@ -119,13 +113,37 @@
         funcEic.SubCategories.Add(new ExpressionItemCategory(
             C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Convert, CategoryType.ConvertFuncs));
 
-        Categories.Add(funcEic);
-        Categories.Add(new ExpressionItemCategory(
-            C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Operators, CategoryType.Operator));
-        Categories.Add(new ExpressionItemCategory(
-            C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Fields, CategoryType.Field));
-        Categories.Add(new ExpressionItemCategory(
-            C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Constants, CategoryType.Constant));
+        ExpressionItemCategory[] topLevel =
+        {
+            funcEic,
+            new ExpressionItemCategory(
+                C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Operators, CategoryType.Operator),
+            new ExpressionItemCategory(
+                C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Fields, CategoryType.Field),
+            new ExpressionItemCategory(
+                C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Constants, CategoryType.Constant)
+        };
+
+        // Later calls reuse the existing collection, so the ListChanged subscription made in the
+        // constructor stays attached. Changed is held back until the swap ends, so a subscriber
+        // that throws cannot leave the tree half built.
+        _changePending = false;
+        _resettingCategories = true;
+        try
+        {
+            if (Categories == null)
+                Categories = new ExpressionItemCategoriesCollection(this);
+            else
+                Categories.Clear();
+            foreach (ExpressionItemCategory category in topLevel)
+                Categories.Add(category);
+        }
+        finally
+        {
+            _resettingCategories = false;
+            if (_changePending)
+                RaiseChanged();
+        }
     }
 
     #endregion
@@ -231,7 +249,13 @@
 
     private void CategoriesItemChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
     {
-        // Every category list change, whatever its ListChangedType, is reported as a plain
+        // During a reset the change is only recorded; ResetCategories reports it when it ends.
+        if (_resettingCategories)
+        {
+            _changePending = true;
+            return;
+        }
+        // Any other category list change, whatever its ListChangedType, is reported as a plain
         // Changed.
         RaiseChanged();
     }
@@ -279,5 +303,7 @@
     private const int CATEGORIES_COUNT = 4;
     private ExpressionItemsModel _itemsModel;
     private ExpressionItemCategoriesCollection _categories;
+    private bool _resettingCategories;
+    private bool _changePending;
     #endregion
 }
